The device-link profile dialog can fail silently in two ways. When it is asked to preselect a CMYK entry that is no longer in the list, it opens with no hint that the entry is missing. When loading fails without a result detail, nothing appears at all. Users should get a not-found warning, once per opening, except in local-data mode or for an empty name, and the general service error respectively.

Two paths in ShowDialog end without telling the user anything. In the Loaded handler, the loop over vm.CmykFiles assigns vm.SelectedItemCMYK when itemModel.Name equals selectName, but nothing happens when no entry matches. In the load callback, the failure branch only enters its switch when model.CmsResultDetail differs from CmsResResult.OK. If the load reports failure while the detail is still OK, the opening is cancelled and the user sees no reason why the dialog never appeared.

For the missing entry, I record whether the loop found a match and show a warning afterwards if it did not. Take selectName "Coated_A" and a list holding "Coated_B" and "Coated_C": today the dialog opens with no entry selected by this handler and no message, and with the change it also shows deviceLinkProf_FeedBack_NotExist. If the list holds "Coated_A" twice, the loop still runs to the end, the last one is selected and no warning appears. I do not cancel the dialog on a miss, because the user can still pick another profile from the list.

Some misses should stay quiet. A null selectName never reaches the search, as now. An empty string probably means that no profile has been chosen yet, so it is still compared with the entries but does not cause a warning. Local-data mode stays quiet too, because a resource that is absent there is probably an expected state. Loaded can also fire again if the view re-enters the visual tree. Repeating a selection is harmless, but repeating a warning is not, so a local flag limits the warning to one per opening. The flag belongs to the callback rather than to the factory. DeviceLinkProfileJobCommand keeps its factory in a field, so an instance-level flag would suppress the warning on later openings.

For the load failure, I test for OK first, show serviceCall_error there, and leave the switch in the else branch. With a failed load and a detail equal to CmsResResult.OK, the present lines show nothing, while the new ones show that general error. Any other detail value reaches the same switch as before. Dropping the condition and letting OK fall through the switch would be shorter, but it would hide the fact that a failure marked OK is a case of its own. The message has to be general because the detail gives no cause. It still has to be checked that DeviceLinkProfileModel does not already report such a failure itself, since the user would then see two messages.

A test should pin down that a matching name selects the entry without a warning, and that an unknown name warns once even if Loaded is raised twice. It should also confirm that null, an empty name and local-data mode produce no warning. For the failure branch, a failed load with detail OK should show exactly one error, and a successful load should show none.

@@ -172,6 +172,10 @@
                         indicator.DisplayAfter = new TimeSpan(0, 0, 0);
                     }
 
+                    // Loaded can be raised more than once for the same view. The flag keeps the
+                    // warning below to one per opening.
+                    bool isMissingReported = false;
+
                     // for FeedBack dialog
                     DialogView.Loaded += (s, e) =>
                     {
@@ -179,6 +183,7 @@
                         // filled when the match is made.
                         if (selectName != null)
                         {
+                            bool isFound = false;
                             // The loop does not break, so if several entries share the name, the
                             // last one ends up selected.
                             foreach(var itemModel in vm.CmykFiles)
@@ -186,16 +191,29 @@
                                 if (itemModel.Name == selectName)
                                 {
                                     vm.SelectedItemCMYK = itemModel;
+                                    isFound = true;
                                 }
+                            }
+
+                            // The dialog stays open so that another entry can be chosen. An empty
+                            // name and local-data mode give no warning.
+                            if (!isFound && !isMissingReported && selectName.Length > 0 && !_isLocalDataMode)
+                            {
+                                isMissingReported = true;
+                                AsyncMessage.ShowWarningMessage(null, 1, "deviceLinkProf_FeedBack_NotExist");
                             }
                         }
                     };
                 }
                 else
                 {
-                    // If Load fails while CmsResultDetail still equals OK, no message is shown and
-                    // the method only cancels the opening.
-                    if (model.CmsResultDetail != (int)CmsResResult.OK)
+                    // If Load fails while CmsResultDetail still equals OK, the cause is unknown, so
+                    // only the general service error can be shown.
+                    if (model.CmsResultDetail == (int)CmsResResult.OK)
+                    {
+                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    }
+                    else
                     {
                         switch ((CmsResResult)model.CmsResultDetail)
                         {
